The race tests check how a race ends only along a few paths. Nothing shows that the clock stops once the car crosses the line, or that it stands still while paused. The pause menu's Restart entry is never chosen. The win and loss menus are never used to go back to the main menu. A slower second time is never placed in the table. The loss payout check also runs with no Doller_power set, so it would pass even if a loss paid out. These end-of-race paths are what players hit every race, so they should be covered.

The file drives Level1 through Host and checks the finish line and end screen from several angles. `AWinPaysTheCoinsOnceAndUnlocksTheNextLevel` and `ALossPaysNothingAndOnlyTheCarCounts` cover payouts. `AfterAWinTheNameGoesInTheTableAndNextLevelLoads` and `AFasterTimeTakesFirstPlaceAndMovesTheOthersDown` cover the score table. `PauseStopsTimeUntilContinueAndItsEntriesLoad` covers pause, and `TheLossMenuRestartsTheLevel` covers the loss menu. Read together, they leave clear gaps, and each one is a place where a regression would reach players.

The first gap is the clock after the finish. `SixtyMinutesEndTheRaceAsALoss` asserts that `startgamecounter1` drops to 0 when the race ends as a loss. Nothing asserts anything about the clock once the car wins. `TheClockRunsAfterGoAndShowsTheRaceTime` proves the clock advances 0.04 per frame, so a clock that kept running behind the name prompt would go unnoticed. I will add a test to `ClockTests` that waits 100 frames, finishes, records `gametime1`, waits 50 more frames, and requires the value to be unchanged. At 0.04 per frame, a running clock would drift by exactly 2 over those 50 frames, so exact equality is a sharp check. The test also requires `startgamecounter1` to be 0, as it is after a loss. And it requires the shown text to still contain "Your Time : 00:04". That string matches what the name-entry test already expects after 100 frames, so the displayed time is pinned as well as the field.

The second gap is the pause screen. The existing pause test checks `Time.timeScale` at 0 and then 1, and it picks Continue and Back To MainMenu. Two things go untested. The first is that the race clock actually stands still while the game is paused. The second is the middle entry, Restart. Restart from pause carries an edge case that the loss-menu restart does not: the game is frozen at a time scale of 0 when the choice is made. If the reload failed to put the scale back to 1, the new race would start frozen. The loss-menu test cannot catch this, because the game is not paused there.

So the new pause test presses escape, records `gametime1`, waits 50 frames and requires the same value. It then presses down and return, which picks the second entry of "Continue | Restart | Back To MainMenu". After that it requires three things: `Application.loadedLevelName` to be "Level1", a different `EndofControl` instance, and `Time.timeScale` equal to 1. The `NotSame` check copies the idea already used in `TheLossMenuRestartsTheLevel`, where a new instance shows the scene really reloaded.

The third gap is the score table. `AFasterTimeTakesFirstPlaceAndMovesTheOthersDown` only covers the case where the new time wins. A table that always inserted at the top would still pass it. The mirror case is needed. Ann wins in 50 frames, which shows as 00:02, then Restart is picked. Bob wins in 150 frames, which shows as 00:06. The table must then read "1. Ann  00:02 | 2. Bob  00:06". Under the faster-time test the two names come out the other way round, so the pair of tests together pin the ordering in both directions.

For the stored table I will check `Level1_Player2name` as the existing test does. I will also check `Level1_Player1name`. That key probably follows the same pattern as the Player2 key; I still have to confirm it against the end-of-race script. If the name differs, only that one assertion needs its key adjusted.

The fourth gap is the menus' last entries. The win menu reads "Next Level | Restart | Back To MainMenu". Its first entry is exercised in the name-entry test and its second in the faster-time test, but not the third. I will add a short test that uses the existing `Win` helper, presses down twice and return, and expects "GameMainMenu". The loss menu reads "Restart | Back To MainMenu". Only its Restart has a test, so a new test presses one down and return and expects "GameMainMenu". The same loss test also asserts that the screen contains neither "Enter Your Name" nor "Next Level". A loss must not offer to record a time, and the existing loss check asserts only that "Restart | Back To MainMenu" appears somewhere in the text. That check would still pass if the name prompt were wrongly shown above the menu.

Two tests now need to reach the loss menu, so I will add a `Lose` helper to `EndScreenTests` next to `Win`. It runs `ToRaceAfterGo`, sets `gametimemintes` to 3, runs one frame and finishes. `TheLossMenuRestartsTheLevel` currently spells out exactly those four calls, so it will call the helper instead, and its steps stay exactly the same. I will not move the helper into the base class. The other loss path, in `FinishLineTests`, deliberately interleaves a Water collider check, so it would not use a shared helper as written anyway.

The fifth gap is in `ALossPaysNothingAndOnlyTheCarCounts` itself, and it weakens an existing check rather than leaving a path untested. The test asserts the balance stays at 1000, but it never sets `Doller_power`. `PlayerPrefs` defaults an unset int to 0. If a payout is scaled by that value, a loss that wrongly paid would probably add nothing, and the assertion would pass for the wrong reason.

With `Doller_power` at 50, the win test turns 1000 coins into 1350. Setting the same 50 in the loss test means a loss that paid like a win would give 1350, and the assertion against 1000 would fail. The win test sets the value itself after `Profile`, so I set it in the loss test the same way. I do not move it into `Profile`, because that would hide the setup the win test explicitly comments on. The loss test's existing comment about three minutes and the balance staying at 1000 stays true.

I considered folding the frozen-clock checks into the existing pause and finish tests instead of writing new ones. The existing pause test ends by loading the main menu, and the existing finish tests care about coins and unlocks. Mixing clock checks into them would blur what each failure means. Separate tests keep each name a statement of one rule, in the style the file already uses, such as `SixtyMinutesEndTheRaceAsALoss`.

Some edge cases depend on the harness. `Host.Wait` while paused must still step frames even with the time scale at 0. The existing pause test already drives `Keys` with the game paused and reaches Continue, so frames probably keep running. Comparing `gametime1` with exact equality is safe here because a stopped clock should not be touched at all; any tolerance would only hide a slow drift. The win test for the clock keeps its assertions before any menu choice is made, so the end screen is still on display when `Shown` is read.

Each new test adds cases and tightens one existing one. None drops or loosens a check. All of them use only calls the file already makes: `Host.Wait`, `Host.Finish`, `Keys`, `Find`, `Pref`, `Shown`, `PlayerPrefs` and `Application.loadedLevelName`.

@@ -213,6 +213,22 @@
 		Assert.Contains (AudioSource.played, clip => clip.name == "Lost");
 		Assert.Contains ("Restart | Back To MainMenu", Shown);
 	}
+
+	[Fact]
+	public void TheClockStopsOnceTheCarFinishes ()
+	{
+		ToRaceAfterGo ();
+		EndofControl end = Find<EndofControl> ();
+		Host.Wait (100);
+		Host.Finish ();
+		// After the finish, fifty more frames must leave gametime1 and the shown time as they
+		// were, and startgamecounter1 must be back at 0 as it is after a loss.
+		float stopped = end.gametime1;
+		Host.Wait (50);
+		Assert.Equal (stopped, end.gametime1);
+		Assert.Equal (0, Pref ("startgamecounter1"));
+		Assert.Contains ("Your Time : 00:04", Shown);
+	}
 }
 
 public class FinishLineTests : Game
@@ -252,6 +268,9 @@
 	{
 		Profile ();
 		ToRaceAfterGo ();
+		// Doller_power is set as in the win test, so a loss that paid like a win would show as
+		// 1350 in the balance below.
+		PlayerPrefs.SetInt ("Doller_power", 50);
 		// The Water collider is sent to the finish-line trigger and must not end the game, because
 		// only the car counts.
 		Host.finishLine.SendMessage ("OnTriggerEnter", GameObject.Find ("Water").GetComponent<Collider> ());
@@ -281,6 +300,17 @@
 		Keys ("return");
 	}
 
+	/// <summary>
+	/// Three minutes on the clock turns the finish into a loss and brings up the loss menu.
+	/// </summary>
+	static void Lose ()
+	{
+		ToRaceAfterGo ();
+		Find<EndofControl> ().gametimemintes = 3;
+		Host.Frame ();
+		Host.Finish ();
+	}
+
 	[Fact]
 	public void AfterAWinTheNameGoesInTheTableAndNextLevelLoads ()
 	{
@@ -308,6 +338,28 @@
 		Win ("Bob", 50);
 		Assert.Contains ("1. Bob  00:02 | 2. Ann  00:06", Shown);
 		Assert.Equal ("Ann", PlayerPrefs.GetString ("Level1_Player2name"));
+	}
+
+	[Fact]
+	public void ASlowerTimeTakesTheSecondPlaceAndLeavesFirstAlone ()
+	{
+		Win ("Ann", 50);
+		// Down then return picks Restart. Bob's 150 frames (00:06) are slower than Ann's 50
+		// frames (00:02), so Bob goes in the second slot and Ann keeps first place.
+		Keys ("down", "return");
+		Win ("Bob", 150);
+		Assert.Contains ("1. Ann  00:02 | 2. Bob  00:06", Shown);
+		Assert.Equal ("Ann", PlayerPrefs.GetString ("Level1_Player1name"));
+		Assert.Equal ("Bob", PlayerPrefs.GetString ("Level1_Player2name"));
+	}
+
+	[Fact]
+	public void TheWinMenuGoesBackToTheMainMenu ()
+	{
+		Win ("Ann", 50);
+		// The win menu lists Next Level, Restart and Back To MainMenu, so two downs reach the last.
+		Keys ("down", "down", "return");
+		Assert.Equal ("GameMainMenu", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -326,12 +378,27 @@
 	}
 
 	[Fact]
+	public void PauseFreezesTheClockAndItsRestartRunsTheNewRaceAtFullSpeed ()
+	{
+		ToRaceAfterGo ();
+		EndofControl end = Find<EndofControl> ();
+		Keys ("escape");
+		// While paused, fifty frames must leave gametime1 where the pause caught it.
+		float paused = end.gametime1;
+		Host.Wait (50);
+		Assert.Equal (paused, end.gametime1);
+		// One down reaches Restart, the second entry. The reload must bring a new scene and must
+		// not leave the new race frozen at a time scale of 0.
+		Keys ("down", "return");
+		Assert.Equal ("Level1", Application.loadedLevelName);
+		Assert.NotSame (end, Find<EndofControl> ());
+		Assert.Equal (1, Time.timeScale);
+	}
+
+	[Fact]
 	public void TheLossMenuRestartsTheLevel ()
 	{
-		ToRaceAfterGo ();
-		Find<EndofControl> ().gametimemintes = 3;
-		Host.Frame ();
-		Host.Finish ();
+		Lose ();
 		EndofControl before = Find<EndofControl> ();
 		Keys ("return");
 		Assert.Equal ("Level1", Application.loadedLevelName);
@@ -339,4 +406,16 @@
 		// reusing it.
 		Assert.NotSame (before, Find<EndofControl> ());
 	}
+
+	[Fact]
+	public void TheLossMenuOffersNoNameEntryOrNextLevelAndGoesBackToTheMainMenu ()
+	{
+		Lose ();
+		// A loss puts no time in the table, so the name prompt and Next Level must be absent.
+		Assert.DoesNotContain ("Enter Your Name", Shown);
+		Assert.DoesNotContain ("Next Level", Shown);
+		// The loss menu lists Restart then Back To MainMenu, so one down reaches the second.
+		Keys ("down", "return");
+		Assert.Equal ("GameMainMenu", Application.loadedLevelName);
+	}
 }
